Score posting has no real control over its requests. If a second score is published while the first is still waiting, both requests stay alive, and whichever answers last decides the message and the saved rank. StopPublish only stops the newest coroutine and never disposes its request, so the message stays on "Connecting to server....." forever. The 5-second limit also stops counting while the game is paused through Time.timeScale. Only the latest publish should be able to report back. Stopping should abort the request and show "Upload cancelled". The timeout should run in real time.

Today Publish builds a WWWForm, sets the message to "Connecting to server.....", and stores the coroutine from current.StartCoroutine(current.SendPost(...)) in the static postCoroutine. SendPost creates a WWW, polls isDone every frame, gives up after 5 seconds of Time.time, and then hands the outcome to ReturnNetworkInformation. A successful reply writes the rank into messageText, currentValue and PlayerPrefs under rankValue. Nothing tracks the WWW object outside the coroutine, and nothing stops an earlier coroutine when a new one starts.

The first gap is overlapping publishes. Take Publish(1000) followed by Publish(2000) before the first reply arrives. Both coroutines run, postCoroutine points only at the second, and both will eventually call ReturnNetworkInformation. If the server answers the first request last, the screen and the saved rankValue end up holding the rank for 1000 even though 2000 is the newer score. The header comment only describes the single-request path, so it never says how this case should end.

The second gap is StopPublish. It calls current.StopCoroutine(postCoroutine), and its own comment admits it reaches only the most recent coroutine. Stopping the coroutine skips the postData.Dispose() at the end of SendPost, so the WWW is left running with nothing to read it. The message text keeps saying "Connecting to server....." because no branch of ReturnNetworkInformation runs. If StopPublish is called before any Publish, postCoroutine is still null, and Unity probably reports StopCoroutine(null) as an error.

The third gap is the timeout. The comment states plainly that the limit follows scaled game time. RuntimeUI publishes endScore and may stop the upload again, so posting probably happens on an end-of-game screen, and such a screen may well set Time.timeScale to 0. In that case Time.time stops advancing, Time.time - startTime never exceeds 5, and a server that never answers leaves the player looking at "Connecting to server....." indefinitely.

I want one rule for the lifecycle. At most one request is in flight. The instance that owns it knows which WWW it is. Every way a request ends, whether it completes, times out, is superseded, is stopped, or its component is destroyed, disposes it exactly once. To get there I keep a new instance field holding the active WWW and add one private helper that cancels whatever is running. The helper stops postCoroutine if it is set, disposes the active request if there is one, clears both, and returns whether a request was actually in flight. Publish calls it before building the form, so the superseded request is aborted and its coroutine can never call ReturnNetworkInformation. StopPublish calls it and sets the message to "Upload cancelled" only when something was really running. A StopPublish with nothing in flight leaves the text alone and no longer passes null to StopCoroutine.

I base the "was running" answer on the active request, not on postCoroutine, because of a subtle ordering issue. StartCoroutine runs SendPost synchronously up to its first yield, and only then does Publish assign postCoroutine. If a WWW ever reported isDone on the very first check, the coroutine would finish and clear its state before the assignment, leaving a stale postCoroutine behind. Stopping a finished coroutine is harmless, but calling that a cancellation would be wrong. The active request, by contrast, is set and cleared inside SendPost itself, so it stays accurate.

Inside SendPost, a small release helper clears the shared state when the finishing request is still the active one, and then disposes it. The check matters because a request should never clear state that belongs to a newer one. The success path reads error and text before releasing, since the body is gone once the WWW is disposed. It then calls ReturnNetworkInformation with the same arguments as today: false when error is set, true with the text otherwise. The "error" body check and every message inside ReturnNetworkInformation stay untouched. On timeout, the request is released and ReturnNetworkInformation(false) is called. Disposing before reporting instead of after makes no visible difference, and it means the state is already clean if anything in the report path throws.

For the timeout I switch from Time.time to Time.realtimeSinceStartup and keep the limit at 5 seconds, now named by a constant. I considered Time.unscaledTime, which would also ignore timeScale. realtimeSinceStartup is the more common choice for network deadlines and keeps advancing regardless of frame stepping. Either would fix the pause case, and the existing comment has to be rewritten either way, because it currently documents the scaled behaviour as intended.

I also add OnDestroy. Unity stops a destroyed behaviour's coroutines by itself, but that does not dispose the WWW they were waiting on. The cancel runs only when current is this instance, because postCoroutine is static and belongs to whichever instance current was when Publish ran. Cancelling from a stale instance could clear a newer instance's bookkeeping. I leave current itself alone in OnDestroy. Publish on a destroyed object fails today and would fail in the same way afterwards, and changing that is not part of this task.

There are two examples with concrete values. First, with timeScale at 0 and a server that never answers: today the text stays "Connecting to server....." forever. With the change, once more than 5 real seconds have passed, the text becomes "Mysterious Error" and the WWW is disposed. Second, with Publish(1000), then Publish(2000), then a reply of "37" to the first request and "12" to the second: today the final text depends on arrival order and may end as "This time your world ranking is 37" with rankValue "37". With the change, the first request is disposed before the second starts, so only "12" can be shown and saved.

What callers do today keeps working. Scene adds the component and sets serverUrl and messageText, RuntimeUI calls Publish(endScore) and StopPublish(), and the test calls Publish(1000). None of those signatures change, and the form fields, the URL, the PlayerPrefs key and the reply handling all stay as they are. The only new visible text is "Upload cancelled" after a StopPublish that interrupts a request. A test should pin down four things: two quick Publish calls leave only one reply able to reach messageText; StopPublish with nothing pending leaves the text unchanged; StopPublish during a pending request shows "Upload cancelled"; and the timeout still fires with Time.timeScale set to 0. The header comment is updated to describe superseding, real-time waiting and abort-on-stop.

@@ -1,7 +1,9 @@
 /*
  * Posts the player's score to a ranking server and shows the outcome in a UI text. Publish builds
- * a form with uid and score and starts SendPost on the instance kept by Awake. SendPost waits up
- * to 5 seconds for a reply and passes the result to ReturnNetworkInformation. That method either
+ * a form with uid and score and starts SendPost on the instance kept by Awake, first aborting any
+ * request still in flight so only the latest score can report back. SendPost waits up to 5
+ * seconds of real time for a reply and passes the result to ReturnNetworkInformation. StopPublish
+ * aborts the request in flight and disposes it. ReturnNetworkInformation either
  * shows an error or shows the returned rank and saves it to PlayerPrefs under rankValue, mirrored
  * in currentValue.
  */
@@ -32,7 +34,20 @@
         currentValue = PlayerPrefs.GetString("rankValue", string.Empty);
     }
 
+    private void OnDestroy()
+    {
+        // The request started through this instance is aborted along with it, so the WWW is
+        // disposed instead of being left to finish with nothing to read it.
+        if (current == this)
+        {
+            CancelActiveRequest();
+        }
+    }
+
     private static Coroutine postCoroutine;
+    // The request the running SendPost is waiting on; null when nothing is being sent.
+    private WWW activeRequest;
+    private const float timeoutSeconds = 5f;
 
     /// <summary>
     /// Needs Awake to have run, since it uses the static current for the text, the URL and the
@@ -40,6 +55,9 @@
     /// </summary>
     public static void Publish(int value)
     {
+        // A score published while an earlier one is still waiting replaces it: the earlier request
+        // is aborted so its late reply cannot overwrite the message or the saved rank.
+        current.CancelActiveRequest();
         WWWForm form = new WWWForm();
         form.AddField("uid", StartMessageUI.uid);
         form.AddField("score", value);
@@ -49,40 +67,76 @@
 
     public static void StopPublish()
     {
-        // Stops only the coroutine from the most recent Publish, because each call overwrites
-        // postCoroutine.
-        current.StopCoroutine(postCoroutine);
+        // Aborts the request in flight, if any, and says so in the message text. When nothing is
+        // being sent the text is left as it is.
+        if (current.CancelActiveRequest())
+        {
+            current.messageText.text = "Upload cancelled";
+        }
+    }
+
+    private bool CancelActiveRequest()
+    {
+        bool wasRunning = activeRequest != null;
+        if (postCoroutine != null)
+        {
+            StopCoroutine(postCoroutine);
+            postCoroutine = null;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        return wasRunning;
     }
 
     private IEnumerator SendPost(string _url, WWWForm _wForm)
     {
         WWW postData = new WWW(_url, _wForm);
-        float startTime = Time.time;
+        activeRequest = postData;
+        float startTime = Time.realtimeSinceStartup;
 
         while (!postData.isDone)
         {
-            // The 5-second limit is measured with Time.time, so it follows scaled game time; on
-            // timeout the request is disposed and no reply is read.
-            if (Time.time - startTime > 5)
+            // The 5-second limit is measured with Time.realtimeSinceStartup, so it runs out even
+            // while the game is paused through Time.timeScale; on timeout the request is disposed
+            // and no reply is read.
+            if (Time.realtimeSinceStartup - startTime > timeoutSeconds)
             {
+                ReleaseRequest(postData);
                 ReturnNetworkInformation(false);
-                postData.Dispose();
                 yield break;
             }
 
             yield return null;
         }
 
-        if (postData.error != null)
+        // The reply is read before the request is released, since disposing it drops the body.
+        bool failed = postData.error != null;
+        string reply = failed ? null : postData.text;
+        ReleaseRequest(postData);
+
+        if (failed)
         {
             ReturnNetworkInformation(false);
         }
         else
         {
-            ReturnNetworkInformation(true, postData.text);
+            ReturnNetworkInformation(true, reply);
         }
-        postData.Dispose();
+    }
 
+    private void ReleaseRequest(WWW request)
+    {
+        // The shared state is cleared only while it still belongs to this request, so a finished
+        // request never clears the state of a newer one.
+        if (activeRequest == request)
+        {
+            activeRequest = null;
+            postCoroutine = null;
+        }
+        request.Dispose();
     }
 
     private void ReturnNetworkInformation(bool avaliable, string value = null)
